The three Map overloads in DepEnteghalDetMapper each carry their own copy of the same scaffolding: a null branch that assigns null to a variable only to return it, a try block around the whole method, and a catch that logs the exception. The rule that a failed mapping is logged and the partly filled object returned is therefore written three times but explained only once, so the copies can drift apart. Please state that failure handling in one place and make the null case read plainly. Signatures, returned objects, in-place updates and the log-and-continue behaviour must stay as they are.

The class has three Map overloads: business record to wire type, business record to business record, and wire type back to business record. Each one opens a try block, tests source for null, falls back to a fresh object when destination is null, assigns the properties, and ends with a catch that hands the exception to WebErrorLog.ErrorLogInstance.StartLog. Only the types differ. The surrounding frame is the same text in all three.

That frame carries a real decision. An exception does not reach the caller; it is logged, and whatever destination refers to at that moment is returned. Today the header comment states that decision in general terms, but the explanation of the partly filled result sits only in the catch of the first overload, while the other two catches are bare. Someone who changes the policy in one overload gets no hint in its catch that two more copies need the same treatment, and the compiler will not complain if they are missed.

The null branch is awkward in a smaller way. It sets destination to null and then returns destination, which is a roundabout way of returning null. In the first overload a comment has to explain that the supplied object is left alone, because an assignment to destination can be misread as doing something to that object. Only the local parameter is rebound. Returning null outright says the same thing without that trap.

My plan is to give the logging policy a single home, a private static method called CopyLogged that takes an Action, runs it inside try and catch, and logs any exception. Each overload then becomes a null guard, one call to CopyLogged holding the allocation and the assignments, and a return of destination. The delegate needs no parameters, because a lambda can use source and destination from the enclosing method directly.

The capture is what keeps the failure behaviour intact. The lambda assigns to destination itself, so the variable the method returns afterwards is the same one the lambda has been working on. If the allocation succeeds and a later setter throws, the new object is already stored in destination and the caller still receives it. Had I made the delegate produce its result as a return value, an exception would lose the partly filled object, and that would be a change in results.

Take a null source with an existing WebDepEnteghalDet as destination. Under the present code the test succeeds, destination is rebound to null and null is returned; the existing object keeps its values. Under the new code the guard returns null before CopyLogged is called, and the existing object is equally untouched. With both arguments null the answer is null in both versions as well, and nothing is logged in either.

Now take a non-null source whose TypeGuid getter throws, with no destination given. Today a new object is created, the assignments run up to and including V2Qt, the getter throws, the catch logs once, and the object comes back with TypeGuid and V2Price never assigned. With CopyLogged the same sequence runs inside the lambda, the exception leaves it, the helper logs once, and the method returns that same object in the same state. When a destination is supplied, its old TypeGuid and V2Price survive in both cases.

A third path is a constructor that throws. At present the allocation is inside the try, so the failure is logged and destination, still null, is returned. I keep the allocation inside the lambda for precisely this reason. Moving it up beside the null guard would look a little tidier, but it would let a constructor exception escape to the caller, which the existing code never does.

The null test itself does move out of the try. For a plain reference comparison that makes no difference, since comparing a reference with null cannot throw. It would matter only if one of these types overloaded the equality operator with something that can fail, which is improbable for record types like these. I accept that in exchange for a guard that stands clearly ahead of the work.

I considered going further and folding the business-to-business copy into the other two by passing through the wire type. It would drop one whole property list, but it breaks the partial-failure case: if a getter threw in the first leg, the second leg would still copy the unset values over a supplied destination, overwriting data that is kept today. It also allocates a throwaway object on every call, so I leave that overload with its own list.

Sharing the property list between the type pairs would need a common interface or reflection. I don't know that the two types share an interface exposing all fourteen properties, and this file is not the place to introduce one. Reflection would trade compile-time checking for run-time name matching, a poor bargain when a mistyped property is currently a build error. The assignments therefore stay explicit, in their present order, and only the frame around them is unified.

There are two modest costs. Each mapping now allocates a closure and a delegate, which is small next to the record being filled but does exist for long lists. The logged exception also passes through the lambda and CopyLogged, so its stack trace has slightly different frames. If StartLog records the name of its calling member, that name would become CopyLogged; this is worth checking, although the exception's own trace still leads back to the mapping code.

The comments need to follow the code. The note about partial assignment belongs on CopyLogged, where it now covers all three overloads, instead of in one catch. The remark about a null source stays beside the guard in the first overload. The header comment says exceptions inside a Map are logged and not rethrown; that remains true, but it should point at the helper so a reader knows where the policy lives. No new import is required, because Action comes from System, which the Exception type already relies on.

Tests should pin down, for each overload, that a null source returns null and leaves a supplied destination unchanged, that a supplied destination comes back as the same reference, and that an omitted one yields a new object with the values copied. If the types allow a throwing member to be substituted, a further case should check that no exception escapes and that values assigned before the failure remain on the returned object. That case guards the capture of destination, the one subtle part of the new arrangement.

@@ -3,8 +3,9 @@
  * copies one DepEnteghalDetBusiness onto another. All three Map overloads work the same way: they
  * fill a supplied destination or create a new one, then assign the same fourteen properties. The
  * MapList overloads pass this mapper to MapperUtilities.MapList, which receives it through the
- * IItemMapper interfaces the class implements. Exceptions inside a Map are logged through
- * WebErrorLog and not rethrown, so the caller gets back an object instead of an exception.
+ * IItemMapper interfaces the class implements. Every Map runs its assignments through
+ * CopyLogged, which sends an exception to WebErrorLog and does not rethrow it, so the caller
+ * gets back an object instead of an exception.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -31,16 +32,15 @@
         /// </summary>
         public WebDepEnteghalDet Map(DepEnteghalDetBusiness source, WebDepEnteghalDet destination = null)
         {
-            try
+            // A null source returns null even when a destination was supplied, and the
+            // supplied object is left unchanged rather than cleared.
+            if (source == null)
             {
-                // A null source returns null even when a destination was supplied, and the
-                // supplied object is left unchanged rather than cleared.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
+            CopyLogged(() =>
+            {
                 destination = destination ?? new WebDepEnteghalDet();
 
                 destination.Guid = source.Guid;
@@ -57,14 +57,7 @@
                 destination.V2Qt = source.V2Qt;
                 destination.TypeGuid = source.TypeGuid;
                 destination.V2Price = source.V2Price;
-            }
-            catch (Exception ex)
-            {
-                // If a getter or setter throws partway through, the properties already assigned
-                // stay set. The exception goes to the web error log, and the partly filled
-                // destination is returned.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
 
             return destination;
         }
@@ -75,14 +68,13 @@
         /// </summary>
         public DepEnteghalDetBusiness Map(DepEnteghalDetBusiness source, DepEnteghalDetBusiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
+            CopyLogged(() =>
+            {
                 destination = destination ?? new DepEnteghalDetBusiness();
 
                 destination.Guid = source.Guid;
@@ -99,11 +91,7 @@
                 destination.V2Qt = source.V2Qt;
                 destination.TypeGuid = source.TypeGuid;
                 destination.V2Price = source.V2Price;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
 
             return destination;
         }
@@ -114,14 +102,13 @@
         /// </summary>
         public DepEnteghalDetBusiness Map(WebDepEnteghalDet source, DepEnteghalDetBusiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
+            CopyLogged(() =>
+            {
                 destination = destination ?? new DepEnteghalDetBusiness();
 
                 destination.Guid = source.Guid;
@@ -138,13 +125,27 @@
                 destination.V2Qt = source.V2Qt;
                 destination.TypeGuid = source.TypeGuid;
                 destination.V2Price = source.V2Price;
+            });
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Runs the assignments of one Map call and is the only place where their failures are
+        /// handled. The delegate works on the destination variable of the calling Map, so if a
+        /// getter or setter throws partway through, the properties already assigned stay set. The
+        /// exception goes to the web error log, and Map returns the partly filled destination.
+        /// </summary>
+        private static void CopyLogged(Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-
-            return destination;
         }
 
         /// <summary>
